A group member only exposes yes/no activity flags, and they blur together cases a rider would want told apart. Someone who switched sharing off and someone who lost connection both read as not reporting and not inactive. A member who has never sent a position looks the same as one who went silent hours ago.

Callers should be able to ask a member for one answer that explains why its position is or is not current. They should also be able to ask it for a chosen moment, so a whole ride can be judged at the same instant. The existing flags must keep their current results.

Today the activity of a member is spread over separate booleans. IsActivelyReporting is true when sharing is on and the gap between SyncTime.UtcNow and LastPositionUpdate is at most GroupRideServiceBase.DisconnectThreshold. IsInactive is true when that same gap, in hours, reaches GroupRideServiceBase.HiddenAfterTime. Each answers its own question correctly, but neither says why a member has gone quiet, and putting the two together does not recover the reason either.

Two example riders show the loss. Suppose the disconnect threshold is two minutes and the hidden-after time is two hours, and both riders last updated ten minutes ago. One has IsSharingOff set, the other does not. For both, IsActivelyReporting is false and IsInactive is false, so anything relying on those flags has to treat a deliberate choice and a dropped connection alike. With the new state the first reads SharingOff and the second reads Disconnected.

The second blur comes from the unset timestamp. A LastPositionUpdate still at DateTime.MinValue produces a huge gap, so a rider who has just joined and sent nothing gives IsActivelyReporting false and IsInactive true, the same pair as a rider who went silent three hours ago. That outcome is documented for the flag and I leave it alone, but the state can tell them apart: NeverReported for the newcomer and Hidden for the one three hours gone.

A caller could work this out from IsSharingOff, LastPositionUpdate and the flags, but then every screen would carry its own copy of the precedence rules. There is also a subtler trap: each flag reads the clock for itself, so two reads in a row can fall on either side of a threshold. One method that takes the instant as an argument and does all its comparisons against it avoids both problems. It also lets a caller pass the same instant for every member of a ride, and it makes the thresholds testable without waiting on a clock. A parameterless form reads SyncTime.UtcNow once for the common case.

The order of the checks is the real decision. I put SharingOff first, because the rider's own choice explains the silence however old the last position is, even when there has never been one. NeverReported comes next, since an age measured from DateTime.MinValue means nothing. Then Hidden, and only then the split between Reporting and Disconnected. The consequence is that a member with sharing off for three hours reads SharingOff while IsInactive is still true, so the state explains a member and IsInactive keeps deciding whether it has passed the hidden-after time. I want the comments to say this plainly.

It is tempting to define IsActivelyReporting as the state being Reporting, but that would not be strictly equivalent. If HiddenAfterTime were ever set shorter than DisconnectThreshold, a member could be actively reporting by the flag and past the hidden-after time at once, and the state would answer Hidden. So the flags keep their own conditions. What they share with the state is the pair of threshold comparisons, which move into two small private helpers that take the instant. That way the limits cannot drift apart between the flags and the state.

Those comparisons have to move over exactly as they stand. The connection check stays inclusive, so an age equal to DisconnectThreshold is still connected. The hidden check stays a comparison of TotalHours with greater-or-equal, so with two hours configured 1.99 hours is not hidden and 2.0 is. An update stamped slightly ahead of the instant gives a negative age, which passes the connection check today and still does, so such a member reads Reporting.

I make the new answer a method rather than a property. GetDescription already sets that pattern here, and the tracker drawer's view model builds its Name from it. A method also keeps the member's set of public properties as it is, which matters if these objects are serialized anywhere, as they probably are for a shared ride. The opening comment says what is computed from the clock on every read, so it needs to mention the new method too.

Tests should fix one instant and pin each state: sharing off with a fresh, an old and an unset timestamp, unset with sharing on, an age exactly at each threshold, and an age just past the disconnect limit. The boundary ages are best built from the GroupRideServiceBase values rather than literal numbers. A further pair of checks should confirm that an unset timestamp still leaves IsActivelyReporting false and IsInactive true.

@@ -1,7 +1,8 @@
 /*
  * Describes one rider in a group ride: identity, reported position, color, speed and a
- * display-ready distance string. The activity flags are computed on every read from the shared
- * SyncTime.UtcNow clock against thresholds on GroupRideServiceBase. Because of that, they change
+ * display-ready distance string. The activity flags and the parameterless GetReportingState are
+ * computed on every read from the shared SyncTime.UtcNow clock against thresholds on
+ * GroupRideServiceBase. Because of that, they change
  * over time without any setter being called. DistanceMessage changes only when
  * BuildDistanceMessage is called with the user's location.
  */
@@ -12,6 +13,23 @@
 
 namespace DalleVik.Portable.Models.GroupRide
 {
+    /// <summary>
+    /// Explains why a member's position is, or is not, current.
+    /// </summary>
+    public enum GroupMemberReportingState
+    {
+        /// <summary>Sharing is on, but no position has ever arrived.</summary>
+        NeverReported,
+        /// <summary>Sharing is on and the last update is recent enough.</summary>
+        Reporting,
+        /// <summary>The rider has turned sharing off, however old the last update is.</summary>
+        SharingOff,
+        /// <summary>Sharing is on, but updates have stopped arriving.</summary>
+        Disconnected,
+        /// <summary>Sharing is on, but the last update is past the hidden-after time.</summary>
+        Hidden
+    }
+
     public class GroupMember
     {
         public Guid Id { get; set; }
@@ -31,12 +49,12 @@
         /// exactly at the threshold still counts. A never-set LastPositionUpdate
         /// (DateTime.MinValue) gives a huge gap, so that member is not reporting.
         /// </summary>
-        public bool IsActivelyReporting => !IsSharingOff && (SyncTime.UtcNow - LastPositionUpdate <= GroupRideServiceBase.DisconnectThreshold);
+        public bool IsActivelyReporting => !IsSharingOff && IsConnectedAt(SyncTime.UtcNow);
         /// <summary>
         /// Compares elapsed hours as doubles, so fractions matter. With a HiddenAfterTime of 2
         /// hours, 1.99 hours is still active and 2.0 is inactive. IsSharingOff plays no part here.
         /// </summary>
-        public bool IsInactive => (SyncTime.UtcNow - LastPositionUpdate).TotalHours >= GroupRideServiceBase.HiddenAfterTime.TotalHours;
+        public bool IsInactive => IsPastHiddenAfterTimeAt(SyncTime.UtcNow);
         public bool IsYou { get; set; }
         /// <summary>
         /// The user's own entry is never findable, and neither is any member past the hidden-after
@@ -49,6 +67,38 @@
             // Falls back from Handle to Email to a single space, so the result is never null or
             // empty. An empty Handle counts as missing.
             return string.IsNullOrEmpty(Handle) ? (string.IsNullOrEmpty(Email) ? " " : Email) : Handle;
+        }
+
+        public GroupMemberReportingState GetReportingState()
+        {
+            return GetReportingState(SyncTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Judges the member at the given UTC instant. Pass the same instant for every member to
+        /// compare a whole ride consistently. SharingOff wins over any age, so such a member can
+        /// still be IsInactive.
+        /// </summary>
+        public GroupMemberReportingState GetReportingState(DateTime utcNow)
+        {
+            if (IsSharingOff)
+            {
+                return GroupMemberReportingState.SharingOff;
+            }
+
+            // An age measured from a never-set update means nothing, so this comes before the
+            // threshold checks.
+            if (LastPositionUpdate == DateTime.MinValue)
+            {
+                return GroupMemberReportingState.NeverReported;
+            }
+
+            if (IsPastHiddenAfterTimeAt(utcNow))
+            {
+                return GroupMemberReportingState.Hidden;
+            }
+
+            return IsConnectedAt(utcNow) ? GroupMemberReportingState.Reporting : GroupMemberReportingState.Disconnected;
         }
 
         public bool IsColorOrNicknameOrPositionDifferent(GroupMember g, double distanceToleranceInMeters = 10d)
@@ -79,5 +129,9 @@
                 DistanceMessage = $"{UserUnitsConverter.Number(distance, UserUnits.MiKm, "F1")} {UserUnitsConverter.Units(UserUnits.MiKm)}";
             }
         }
+
+        private bool IsConnectedAt(DateTime utcNow) => utcNow - LastPositionUpdate <= GroupRideServiceBase.DisconnectThreshold;
+
+        private bool IsPastHiddenAfterTimeAt(DateTime utcNow) => (utcNow - LastPositionUpdate).TotalHours >= GroupRideServiceBase.HiddenAfterTime.TotalHours;
     }
 }
